A chain has a processing folder that can be overridden and otherwise follows the default, but its archive folder can only be obtained as the fixed default path. Chains should also be able to hold a custom archive folder that falls back to the default in the same way.

`GetDefaultFolder` already builds both kinds of path. With `processing` true it ends in `Processing`, and with false it ends in `Archive`. Only the first kind has a property behind it. `ProcessingFolder` keeps a private `processingFolder` string, and its getter passes that through `CheckFolder(…, true)`, so an empty value gives the default. Nothing does the same for the archive side. Code that wants the archive location has to call `GetDefaultFolder(false)` directly and cannot store a chain-specific override. For a printer named "P" and a chain named "A", that call always gives Documents\eDocDropZone\P\A\Archive, whatever the user wants.

I want an `ArchiveFolder` property next to `ProcessingFolder`, built on the same `CheckFolder` helper with `processing` set to false and backed by its own `archiveFolder` field that starts as "". I am copying the setter rule too. A value equal to the default, ignoring case, is stored as "", so the getter keeps following the default if the printer or chain is renamed later. I could instead store whatever is assigned, but then the two folder properties would behave differently, and a chain given its own default path would get stuck on the old name after a rename.

Some examples, with printer "P" and chain "A". Assigning "D:\Out" stores it, and the getter returns "D:\Out". Assigning the default path in upper case stores "". If the chain is then renamed to "B", the getter returns Documents\eDocDropZone\P\B\Archive, where today only the hard default exists. A null assignment throws at `ToLower` exactly as `ProcessingFolder` does. I keep that so the two properties stay consistent.

`WriteChain` and `LoadPlugins` do not touch `processingFolder`, and I leave the new field out of them as well. The registry value format stays exactly "Name\tDescription\tPlugin\t…", so existing chains and the reader in the printer code are unaffected. No existing member changes. Tests should check that the getter returns the default when nothing is set, that a custom value round-trips, and that assigning the default (in any case) follows a later rename of the chain.

@@ -34,6 +34,7 @@
         public bool DelProc { get; set; }
 
         string processingFolder = "";
+        string archiveFolder = "";
         public eDocPrinter Printer { get; set;}
         public string Name
         {
@@ -164,6 +165,27 @@
                 else
                 {
                     processingFolder = "";
+                }
+            }
+        }
+        public string ArchiveFolder
+        {
+            get
+            {
+                return CheckFolder(archiveFolder, false);
+            }
+            set
+            {
+                // Same rule as ProcessingFolder: a value equal to the default, ignoring case,
+                // is stored as "" so the getter keeps following later renames.
+                string defFolder = GetDefaultFolder(false);
+                if (value.ToLower() != defFolder.ToLower())
+                {
+                    archiveFolder = value;
+                }
+                else
+                {
+                    archiveFolder = "";
                 }
             }
         }
